In CreateContext, 27 of the cases for DDL objects such as roles, certificates, logins and routes do the same thing: they build a CodeContext that offers exactly one declaration kind. These cases are spread among others that pass several kinds or a second set, so a reader has to compare long runs of near-identical code to find the ones that differ. Please make the one-kind mapping readable in a single place and leave only the cases with something of their own to say. Every context type, including null and unknown strings, must give the same result as today.

CreateContext answers one question: given a context-type string, which declaration kinds apply at that point in the SQL text? For many DDL objects the answer is a single kind. The case for ContextType.Role passes DeclarationType.Role, the case for ContextType.Certificate passes DeclarationType.Certificate, and so on. Each of these takes three lines, of which only the label and the one flag carry information. The rest is the same constructor call and the same break.

The repetition would be harmless if these cases were all alike, but they are not grouped that way. ApplicationRole sits between Role and Assembly and passes DeclarationType.Database as a separate second argument. Queue sits between EventSession and FulltextCatalog and combines Queue, Schema and Database. Rule sits between Route and ServerAudit and combines Rule, Database and Schema. Those three are the interesting ones, and today nothing makes them stand out from their neighbours.

What I want is a form in which the uniform cases read as data and the exceptions read as code. A table from context type to declaration kind does that, because each row states exactly the two facts that vary. With the 27 uniform cases in the table, ApplicationRole, Queue and Rule remain as explicit cases, and their extra kinds become visible again. A new one-kind DDL object then costs one row instead of three lines somewhere in the switch.

I considered stacking the labels and deriving the kind from the string with Enum.Parse, since in all 27 cases the ContextType member and the DeclarationType member have the same name. I reject that. The member names match, but that says nothing about the string value behind each ContextType constant. It would also turn a compile-time reference into a spelling convention, so renaming a member could break a context without any compiler error. Explicit rows keep both sides checked by the compiler.

I also considered a table of delegates, which could cover ApplicationRole and the multi-kind cases as well. That would move the whole decision out of the switch, but each row would then be a constructor call again, and the difference between uniform and special entries would be lost. A plain DeclarationType value is enough for the uniform group. It also makes the limit of the table obvious: an entry that needs a second set of kinds does not fit, and belongs in the switch.

The lookup goes into the default branch, not in front of the switch. An explicit case then always wins, so the table can only answer for strings that no case handles. The order of decisions becomes: the cases first, then the table, then base.CreateContext. Placing the lookup first would give the same results as long as no key is repeated in both places, but a later duplicate would silently override a specialised case. In the default branch the specialised case keeps priority.

Null needs care. Today a null contextType matches no label, reaches the default branch and goes to base.CreateContext, which decides the result. Dictionary.TryGetValue throws ArgumentNullException for a null key, so an unguarded lookup would change what a caller gets. I therefore test contextType != null before the lookup, and null goes straight to the base as it does now. This check preserves behaviour and adds no new validation.

String matching must not change either. A C# switch on strings compares ordinally and case-sensitively. The default comparer of a dictionary with string keys does the same, but I pass StringComparer.Ordinal explicitly, so the equivalence with the switch is stated in the code. A string that differs from a constant only in case still misses both the switch and the table, and it still ends up at the base.

Take the value of ContextType.Certificate as an input. Under the present lines its case matches and returns new CodeContext(contextType, DeclarationType.Certificate). Under the new lines no case matches, the default branch finds the row, objectKind becomes DeclarationType.Certificate, and the same two-argument constructor call runs with the same values. The caller still gets a fresh CodeContext on each call, because the table holds only kinds and never context objects.

Two more inputs show the edges. ContextType.Queue still matches its own case and still gets Queue, Schema and Database in one set, so it never reaches the table. An unlisted string such as "NoSuchContext" goes to base.CreateContext today. Under the new lines TryGetValue returns false for it, and the else branch makes the same base call with the same argument.

Initialisation is safe with a static readonly field. C# runs static field initialisers before the body of a static constructor, and all of that happens before the first instance is created, so the table is filled before CreateContext can be called. A duplicate key would throw inside the collection initialiser and surface as a TypeInitializationException. That cannot happen with these rows: all 27 keys are labels of one switch today, and duplicate labels do not compile.

Sharing matters a little, because the factory is registered as a singleton for both IZalbeLiaFactory and ICodeContextsFactory, and the completion core's collector and resolver ask it for contexts. If those calls come from different threads, they read the dictionary concurrently. That is safe as long as nobody writes to it, and nothing does after the initialiser finishes. CreateContext keeps its signature, so those consumers need no change.

The comments have to follow the code. The summary says the mapping goes through one switch, and that will no longer be the whole story. The note above the context variable says the default branch delegates to the base, which becomes only partly true. The comment in the default branch says every string not listed above goes to the base, which would be wrong for the table's keys. I reword all three, and I give the table a comment that says what qualifies for a row. I also write the dictionary type with its full namespace, so no new using directive is needed.

A test should pin the equivalence and not the table itself. For each of the 27 context types it should check that CreateContext returns a CodeContext carrying that context type and exactly the expected kind, and that two calls return different objects. It should check that ApplicationRole, Queue and Rule keep their additional kinds. Finally, it should check that null and an unknown string give whatever the base implementation gives, since the null path is the one that a careless lookup would break.

@@ -32,6 +32,43 @@
 		/// reassigned, so every caller sees the same service object for the life of the factory.
 		/// </summary>
 		private IDbLanguageService languageService;
+
+		/// <summary>
+		/// DDL objects for which CreateContext offers exactly one declaration kind in a plain
+		/// CodeContext. An object that also needs qualifiers such as Schema or Database, or a second
+		/// set of kinds, does not belong here and has its own case in CreateContext. The table is
+		/// filled before the static constructor body runs and is only read afterwards.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, DeclarationType> singleKindObjects =
+			new System.Collections.Generic.Dictionary<string, DeclarationType>(StringComparer.Ordinal) {
+				{ ContextType.Role, DeclarationType.Role },
+				{ ContextType.Assembly, DeclarationType.Assembly },
+				{ ContextType.AsymmetricKey, DeclarationType.AsymmetricKey },
+				{ ContextType.BrokerPriority, DeclarationType.BrokerPriority },
+				{ ContextType.Certificate, DeclarationType.Certificate },
+				{ ContextType.Contract, DeclarationType.Contract },
+				{ ContextType.Credential, DeclarationType.Credential },
+				{ ContextType.CryptographicProvider, DeclarationType.CryptographicProvider },
+				{ ContextType.AuditSpecification, DeclarationType.AuditSpecification },
+				{ ContextType.Endpoint, DeclarationType.Endpoint },
+				{ ContextType.EventNotification, DeclarationType.EventNotification },
+				{ ContextType.EventSession, DeclarationType.EventSession },
+				{ ContextType.FulltextCatalog, DeclarationType.FulltextCatalog },
+				{ ContextType.Login, DeclarationType.Login },
+				{ ContextType.MessageType, DeclarationType.MessageType },
+				{ ContextType.PartitionFunction, DeclarationType.PartitionFunction },
+				{ ContextType.PartitionScheme, DeclarationType.PartitionScheme },
+				{ ContextType.RemoteServiceBinding, DeclarationType.RemoteServiceBinding },
+				{ ContextType.ResourcePool, DeclarationType.ResourcePool },
+				{ ContextType.Route, DeclarationType.Route },
+				{ ContextType.ServerAudit, DeclarationType.ServerAudit },
+				{ ContextType.ServerAuditSpecification, DeclarationType.ServerAuditSpecification },
+				{ ContextType.Service, DeclarationType.Service },
+				{ ContextType.SymmetricKey, DeclarationType.SymmetricKey },
+				{ ContextType.WorkloadGroup, DeclarationType.WorkloadGroup },
+				{ ContextType.AvailabilityGroup, DeclarationType.AvailabilityGroup },
+				{ ContextType.SearchPropertyList, DeclarationType.SearchPropertyList }
+				};
 
 		#endregion Fields
 
@@ -96,16 +133,17 @@
 		#region Methods
 
 		/// <summary>
-		/// Maps a context-type string to a context object through one switch. Most cases build
-		/// either a dedicated Sql* context class or a generic CodeContext whose DeclarationType
-		/// flags are OR-combined. CodeContext is called with one, two or three flag sets, passed
-		/// exactly as written. The contextType string itself is always handed to the new object, so
-		/// one class shared by several cases can still tell which case built it.
+		/// Maps a context-type string to a context object through a switch, then through the
+		/// singleKindObjects table, then through the base. Most cases build either a dedicated Sql*
+		/// context class or a generic CodeContext whose DeclarationType flags are OR-combined.
+		/// CodeContext is called with one, two or three flag sets, passed exactly as written. The
+		/// contextType string itself is always handed to the new object, so one class shared by
+		/// several context types can still tell which of them it was built for.
 		/// </summary>
 		public override ICodeContext CreateContext(string contextType) {
 			// Every branch below assigns this variable, and the default branch delegates to the
-			// base. Whether null is ever returned therefore depends only on base.CreateContext for
-			// unknown strings.
+			// base when the table has no entry. Whether null is ever returned therefore depends
+			// only on base.CreateContext for unknown strings.
 			ICodeContext context = null;
 			// A C# switch on a string needs constant case labels and matches them ordinally and
 			// case-sensitively, so the ContextType members are constant strings. Because duplicate
@@ -329,53 +367,14 @@
 				case ContextType.SystemDataType:
 					context = new SystemDataTypeContext(contextType);
 					break;
-				case ContextType.Role:
-					context = new CodeContext(contextType, DeclarationType.Role);
-					break;
 				case ContextType.ApplicationRole:
 					context = new CodeContext(contextType, DeclarationType.ApplicationRole, DeclarationType.Database);
 					break;
-				case ContextType.Assembly:
-					context = new CodeContext(contextType, DeclarationType.Assembly);
-					break;
-				case ContextType.AsymmetricKey:
-					context = new CodeContext(contextType, DeclarationType.AsymmetricKey);
-					break;
-				case ContextType.BrokerPriority:
-					context = new CodeContext(contextType, DeclarationType.BrokerPriority);
-					break;
-				case ContextType.Certificate:
-					context = new CodeContext(contextType, DeclarationType.Certificate);
-					break;
-				case ContextType.Contract:
-					context = new CodeContext(contextType, DeclarationType.Contract);
-					break;
-				case ContextType.Credential:
-					context = new CodeContext(contextType, DeclarationType.Credential);
-					break;
-				case ContextType.CryptographicProvider:
-					context = new CodeContext(contextType, DeclarationType.CryptographicProvider);
-					break;
-				case ContextType.AuditSpecification:
-					context = new CodeContext(contextType, DeclarationType.AuditSpecification);
-					break;
 				case ContextType.Default:
 					context = new CodeContext(contextType, DeclarationType.Default | DeclarationType.Schema, DeclarationType.Schema | DeclarationType.Database);
 					break;
-				case ContextType.Endpoint:
-					context = new CodeContext(contextType, DeclarationType.Endpoint);
-					break;
-				case ContextType.EventNotification:
-					context = new CodeContext(contextType, DeclarationType.EventNotification);
-					break;
-				case ContextType.EventSession:
-					context = new CodeContext(contextType, DeclarationType.EventSession);
-					break;
 				case ContextType.Queue:
 					context = new CodeContext(contextType, DeclarationType.Queue | DeclarationType.Schema | DeclarationType.Database);
-					break;
-				case ContextType.FulltextCatalog:
-					context = new CodeContext(contextType, DeclarationType.FulltextCatalog);
 					break;
 				case ContextType.FulltextStoplist:
 					// FulltextStoplist passes Database as a separate second argument.
@@ -420,38 +419,8 @@
 				case ContextType.Filegroup:
 					context = new CodeContext(contextType, DeclarationType.FileGroup, DeclarationType.Database);
 					break;
-				case ContextType.Login:
-					context = new CodeContext(contextType, DeclarationType.Login);
-					break;
-				case ContextType.MessageType:
-					context = new CodeContext(contextType, DeclarationType.MessageType);
-					break;
-				case ContextType.PartitionFunction:
-					context = new CodeContext(contextType, DeclarationType.PartitionFunction);
-					break;
-				case ContextType.PartitionScheme:
-					context = new CodeContext(contextType, DeclarationType.PartitionScheme);
-					break;
-				case ContextType.RemoteServiceBinding:
-					context = new CodeContext(contextType, DeclarationType.RemoteServiceBinding);
-					break;
-				case ContextType.ResourcePool:
-					context = new CodeContext(contextType, DeclarationType.ResourcePool);
-					break;
-				case ContextType.Route:
-					context = new CodeContext(contextType, DeclarationType.Route);
-					break;
 				case ContextType.Rule:
 					context = new CodeContext(contextType, DeclarationType.Rule | DeclarationType.Database | DeclarationType.Schema);
-					break;
-				case ContextType.ServerAudit:
-					context = new CodeContext(contextType, DeclarationType.ServerAudit);
-					break;
-				case ContextType.ServerAuditSpecification:
-					context = new CodeContext(contextType, DeclarationType.ServerAuditSpecification);
-					break;
-				case ContextType.Service:
-					context = new CodeContext(contextType, DeclarationType.Service);
 					break;
 				case ContextType.Sequence:
 					context = new CodeContext(contextType, DeclarationType.Sequence | DeclarationType.Schema, DeclarationType.Schema | DeclarationType.Database);
@@ -468,9 +437,6 @@
 					// includes Synonym.
 					context = new CodeContext(contextType, DeclarationType.Statistic | DeclarationType.Table | DeclarationType.View | DeclarationType.Synonym | DeclarationType.Schema,
 						DeclarationType.Synonym | DeclarationType.Table | DeclarationType.View | DeclarationType.Schema | DeclarationType.Database);
-					break;
-				case ContextType.SymmetricKey:
-					context = new CodeContext(contextType, DeclarationType.SymmetricKey);
 					break;
 				case ContextType.SynonymReference:
 					// The widest single set in the switch. It spans table-like objects, routines,
@@ -495,15 +461,6 @@
 				case ContextType.View:
 					context = new CodeContext(contextType, DeclarationType.View | DeclarationType.Schema | DeclarationType.Database);
 					break;
-				case ContextType.WorkloadGroup:
-					context = new CodeContext(contextType, DeclarationType.WorkloadGroup);
-					break;
-				case ContextType.AvailabilityGroup:
-					context = new CodeContext(contextType, DeclarationType.AvailabilityGroup);
-					break;
-				case ContextType.SearchPropertyList:
-					context = new CodeContext(contextType, DeclarationType.SearchPropertyList);
-					break;
 				case ContextType.UpdateFunction:
 					context = new SqlUpdateFunctionContext(contextType);
 					break;
@@ -536,9 +493,14 @@
 					context = new CodeContext(ContextType.BackupDatabase, DeclarationType.Variable | DeclarationType.Parameter | DeclarationType.Database);
 					break;
 				default:
-					// Every string not listed above, including null, goes to the base
-					// implementation, which decides the result.
-					context = base.CreateContext(contextType);
+					// Objects with a single declaration kind come from the table. Every other
+					// string not listed above goes to the base implementation, which decides the
+					// result. So does null, which TryGetValue would reject with an exception.
+					DeclarationType objectKind;
+					if(contextType != null && singleKindObjects.TryGetValue(contextType, out objectKind))
+						context = new CodeContext(contextType, objectKind);
+					else
+						context = base.CreateContext(contextType);
 					break;
 			}
 			return context;
